FindFirmware has become one long, deeply nested method. In one body it decides whether a search path is usable, builds the file name pattern, enumerates files, reads each file's version, resolves clashes between files that report the same version, and logs failures. The clash handling also looks up the same dictionary entry several times in a row.

The method should be reorganised so that each of these concerns reads on its own and can be changed in isolation. Behaviour must stay exactly the same: the same files found, the same mapping, the same warnings with the same text, and the same exceptions.

Today FindFirmware replaces the version map with a new dictionary. It then walks every stored search path, two loops and a try block deep. For each path it skips blank or missing directories and builds a search pattern from FirmwareFilePrefix and FirmwareFileExtension. It asks Directory.GetFiles for matching files. For each file it calls GetFirmwareVersion inside a try, then either adds the version, or logs a warning and replaces the path when a different file already claimed that version. Any exception from reading the version or touching the map is logged and the file is skipped.

None of this is wrong, but it is all packed into one block. The part most likely to change is the rule for what happens when two files report the same version, and that rule sits at the deepest level of nesting, tangled with directory filtering and pattern building. The clash branch also reads the dictionary three times for one file: ContainsKey, then the indexer for the inequality test, then the indexer again to put the old path into the warning. Only then does it write the new path. Those repeated lookups are noise around a simple idea: is there a known path, and is it a different one?

I want FindFirmware to read as the outline of the scan. It resets the map, loops over the stored paths, skips the ones that cannot be searched, and registers every matching file. The details move into three small members. The first is a private FirmwareSearchPattern property, which builds the "prefix*extension" or "*extension" pattern. I put it next to the abstract name properties it depends on, and the comment about "ABC*.bin" and "*.bin" moves with it. The second is a static IsSearchableDirectory check, which combines the whitespace test and Directory.Exists. The third is a RegisterFirmwareFile method that holds the try/catch and the clash rule for a single file.

I thought about a more thorough split that builds the map in a local dictionary and assigns FirmwareVersions only at the end. That is tidier, but it changes what happens when Directory.GetFiles throws partway through, for example on an unreadable directory. Today FirmwareVersions has already been replaced by then and holds whatever was found before the failure. With a local map it would keep the previous scan's contents. That is a behaviour change, so I keep the assignment at the start and let RegisterFirmwareFile write into FirmwareVersions directly. I also keep Directory.GetFiles outside the per-file try block. An enumeration failure still escapes FindFirmware, and so AddSearchPath, exactly as now.

A second option is to compute the search pattern once before the loop instead of once per directory. FirmwareFilePrefix and FirmwareFileExtension are abstract, so a subclass might compute them, or in principle throw from them. Today they are read only after a directory has passed the whitespace and existence checks. If the pattern were hoisted, they would be read even when no directory qualifies. To keep the order identical I make the pattern a property that is evaluated as the argument to Directory.GetFiles. It is still read once per searchable directory, after the checks, as before.

Inside RegisterFirmwareFile I replace ContainsKey plus the two indexer reads with one TryGetValue into a local, knownPath. The add branch is unchanged. The clash branch compares knownPath with filePath using the same string inequality, logs "Changing firmware filepath for {0} from {1} to {2}" with knownPath as the old value, and then assigns the new path through the indexer. I declare the out variable on its own line rather than inline, to stay with the conservative language level the file uses elsewhere. Because TryGetValue sits inside the same try block, anything that could throw while comparing versions is still caught and reported as "Could not determine version from firmware file path from {0}. Reason: {1}".

Take prefix "ABC" and extension ".bin", with one search directory holding ABC_a.bin and ABC_b.bin, both of which GetFirmwareVersion reports as 1.2. Under the present lines, the first file is added and the second hits the else branch. It logs "Changing firmware filepath for 1.2 from …ABC_a.bin to …ABC_b.bin" and the map ends with 1.2 pointing to ABC_b.bin. Under the new lines, the pattern is still "ABC*.bin". The first file finds no entry and is added. For the second, TryGetValue returns …ABC_a.bin as knownPath, the same message is logged, and the entry is overwritten. The result and the log are identical, with one lookup instead of three.

Now take a search path list of "   ", a directory that does not exist, and the same directory added under two spellings that both exist. The blank and missing entries are skipped both before and after, because IsSearchableDirectory is just the two original conditions joined with an and. For the directory listed twice, the second visit yields the same files, but their paths carry the second spelling. TryGetValue returns a knownPath that differs from filePath as a string, so the warning is logged and the entry is overwritten, exactly as the original else branch does. I keep that comment in RegisterFirmwareFile, beside the rule it describes.

The public and protected surface does not move. AddSearchPath, FindFirmware, the Raise methods and the abstract members keep their signatures. The new members are private, so subclasses cannot depend on them and nothing they override changes meaning. The test installer overrides GetFirmwareVersion, the Install overloads and the validation hook, and raises events through the protected raisers. All of that compiles and behaves as it does now.

The only comment that goes stale is the inline pattern comment inside FindFirmware. It moves to the new property's summary with the same examples. The comment about replacing rather than updating the map stays at the top of FindFirmware, where the assignment still is. The header comment and the AddSearchPath summary stay true: each new path still triggers a rescan of all stored paths, and versions still come from GetFirmwareVersion.

A test should pin down the behaviours this reshuffle could disturb. One case has two files reporting the same version: the later path wins and one warning is logged. One case visits the same directory twice: no warning is logged. One file makes GetFirmwareVersion throw: it is skipped and the other files are still registered. Blank and non-existent paths must be ignored. A subclass with an empty prefix should match files by extension alone, and one with a prefix should ignore files that lack it.

@@ -50,6 +50,16 @@
         public abstract string FirmwareFilePrefix { get; }
 
         public abstract string FirmwareName { get; }
+
+        /// <summary>
+        /// File name pattern used when scanning a search directory. With prefix "ABC" and extension
+        /// ".bin" the pattern is "ABC*.bin"; with no prefix it becomes "*.bin". It is evaluated per
+        /// scanned directory, after that directory has been found searchable.
+        /// </summary>
+        private string FirmwareSearchPattern =>
+            !string.IsNullOrEmpty(FirmwareFilePrefix)
+                ? string.Format("{0}*{1}", FirmwareFilePrefix, FirmwareFileExtension)
+                : string.Format("*{0}", FirmwareFileExtension);
 
         public IDevice ParentDevice { get; }
 
@@ -123,47 +133,47 @@
             FirmwareVersions = new Dictionary<FirmwareVersion, string>();
             foreach (var searchPath in _searchPaths)
             {
-                if (string.IsNullOrWhiteSpace(searchPath))
+                if (!IsSearchableDirectory(searchPath))
                     continue;
 
-                if (!Directory.Exists(searchPath))
-                    continue;
+                foreach (var filePath in Directory.GetFiles(searchPath, FirmwareSearchPattern))
+                    RegisterFirmwareFile(filePath);
+            }
+        }
 
-                // With prefix "ABC" and extension ".bin" the pattern is "ABC*.bin"; with no prefix
-                // it becomes "*.bin".
-                var searchPattern = !string.IsNullOrEmpty(FirmwareFilePrefix)
-                    ? string.Format("{0}*{1}", FirmwareFilePrefix, FirmwareFileExtension)
-                    : string.Format("*{0}", FirmwareFileExtension);
-                var filePaths = Directory.GetFiles(searchPath, searchPattern);
-                foreach (var filePath in filePaths)
+        private static bool IsSearchableDirectory(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+        }
+
+        private void RegisterFirmwareFile(string filePath)
+        {
+            try
+            {
+                var firmwareVersion = GetFirmwareVersion(filePath);
+                // FirmwareVersion equality compares Version and ReleaseType but not
+                // BuildDateTime. Two files with the same version therefore collide, and
+                // the file found later replaces the earlier one with a warning. Seeing the
+                // same path again changes nothing.
+                string knownPath;
+                if (!FirmwareVersions.TryGetValue(firmwareVersion, out knownPath))
                 {
-                    try
-                    {
-                        var firmwareVersion = GetFirmwareVersion(filePath);
-                        // FirmwareVersion equality compares Version and ReleaseType but not
-                        // BuildDateTime. Two files with the same version therefore collide, and
-                        // the file found later replaces the earlier one with a warning. Seeing the
-                        // same path again changes nothing.
-                        if (!FirmwareVersions.ContainsKey(firmwareVersion))
-                        {
-                            FirmwareVersions.Add(firmwareVersion, filePath);
-                        }
-                        else if (FirmwareVersions[firmwareVersion] != filePath)
-                        {
-                            ParentDevice.Logger.WarnFormatted("Changing firmware filepath for {0} from {1} to {2}",
-                                firmwareVersion, FirmwareVersions[firmwareVersion], filePath);
-                            FirmwareVersions[firmwareVersion] = filePath;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A file whose version cannot be read is logged and skipped, so one bad
-                        // file does not stop the rest of the scan.
-                        ParentDevice.Logger.WarnFormatted(
-                            "Could not determine version from firmware file path from {0}. Reason: {1}", filePath,
-                            ex.Message);
-                    }
+                    FirmwareVersions.Add(firmwareVersion, filePath);
                 }
+                else if (knownPath != filePath)
+                {
+                    ParentDevice.Logger.WarnFormatted("Changing firmware filepath for {0} from {1} to {2}",
+                        firmwareVersion, knownPath, filePath);
+                    FirmwareVersions[firmwareVersion] = filePath;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file whose version cannot be read is logged and skipped, so one bad
+                // file does not stop the rest of the scan.
+                ParentDevice.Logger.WarnFormatted(
+                    "Could not determine version from firmware file path from {0}. Reason: {1}", filePath,
+                    ex.Message);
             }
         }
     }
